TileDisplayManager follows its camera, the settings and project activation for as long as it exists, so a host whose map view is hidden still pays for tiles nobody sees. Let a host call SuspendUpdates and later ResumeUpdates. In between, those three must start no tile work, queued tiles are dropped, and shown tiles stay unless their project closes. Resuming must catch up with whatever was missed. Model events keep working as today. Also, the first camera is followed twice and keeps driving the manager after being replaced; each camera should be followed once, and only while current.

The manager has no idle state. A service settings change goes straight to RefreshTileSourceAsync, a change of ReliefEnabled does the same, and a project activation ends in either Reload or RefreshTileSourceAsync. Camera movement arrives through OnCameraChanged, which stays attached for as long as the camera is the current one. A host that hides its map view has no means to say that none of this is needed for now, short of disposing the manager and building another.

Before I can offer a pause I have to deal with how the camera is attached. The constructor assigns the Camera property, whose setter subscribes OnCameraChanged, and on the next line it subscribes the same handler again. The setter removes the handler from the outgoing camera with a single `-=`, which takes away one subscription of the two. Any pause that works by detaching inherits that flaw: one subscription is left behind and the camera goes on driving the manager.

Concretely, take a manager built with camera A. At present A holds two subscriptions, so one CameraChanged from A runs OnCameraChanged twice. When camera B is then assigned, A still holds one and B gets one, so moving A keeps triggering work for a view that has moved on. With a single subscription in the constructor, A holds one, the change runs the handler once, and after the switch A holds none and B holds one. This matters in practice, because the project document provider does assign viewport.Camera to the property after construction.

There are two ways to get to one subscription in the constructor. Dropping the explicit line and relying on the setter looks shortest, but for a null camera the setter probably treats null as no change, and construction would then succeed silently where it fails today. Setting the field directly and subscribing once keeps the failure at the same point for a null argument and still leaves exactly one handler. I prefer that, with a short comment, since the next reader may be tempted to go back to the property.

For the pause itself I choose a pair of methods, SuspendUpdates and ResumeUpdates, over a settable property. Resuming does real work, and a method name makes that plainer than an assignment does. Repeated calls have no further effect: two suspends followed by one resume leave the manager running. A nesting counter would serve several independent callers, but the manager is owned by one host, and a forgotten resume under a counter is harder to track down than a simple on or off state.

Suspending detaches OnCameraChanged instead of testing a flag inside the handler. That keeps the camera logic itself untouched and costs nothing per camera movement while the view is hidden. The Camera setter has to know about the state as well, because a host may swap cameras while paused. It therefore stores the new camera and only subscribes when updates are running. Removing the handler from the old camera in that state is harmless, as `-=` on an event without that handler does nothing.

Suspending also calls ClearBacklog. Tiles still waiting were chosen for a view the manager no longer follows, so fetching them is waste. Nothing is lost by that, since resuming reloads. Tiles already on display are left alone, so a view that is shown again has something to draw at once. A fetch or a source refresh that is already under way is not interrupted; it probably completes and shows its result, which is acceptable for a pause and far simpler than threading a second cancellation token through the loader.

Settings changes need to be remembered, because a plain reload may not pick up a new source. Both settings listeners, and the first project activation, go through one small helper that either calls RefreshTileSourceAsync or notes that a refresh is owed. The note is a boolean, so five service settings changes during a pause, which today cost five refreshes, cost one on resume. Relief switched on and off again during a pause still leads to one refresh that was not strictly needed; comparing against the settings at suspension would avoid it, but I do not think it earns the extra state.

Project changes need a little more care. On activation the manager must always take over message.Project, paused or not, otherwise it resumes with a stale project. Only the Reload is skipped, because resuming performs one anyway. The first activation still sets initialLoadComplete while paused, with its source refresh recorded as owed, so the choice between the two activation paths stays the same for every later project.

Deactivation is the case where simply postponing would be wrong. If Reload is skipped and nothing else happens, tiles of a closing project stay in the visible set until someone resumes. So while paused the listener empties the backlog and the visible tiles directly, with the same ClearBacklog and ClearVisibleTiles methods the class already has for dropping tiles, and it starts no loading. When updates are running, the listener clears the project and calls Reload just as it does now.

ResumeUpdates reattaches the camera, settles an owed source refresh, and then reloads. The reload is unconditional once an initial load has happened, because while detached the manager cannot tell whether the camera moved. When a refresh is owed too, both calls are made; that is the same pair a settings change followed by a project switch produces today, so I introduce no new sequence. If no project has ever been activated, initialLoadComplete is false and there is nothing to reload, so only an owed refresh runs.

As a second example, suppose the first load is done, the manager is paused, ReliefEnabled goes from false to true and then project P2 is activated. Under the present code that is one immediate RefreshTileSourceAsync and one immediate Reload. Under the new behaviour neither runs during the pause, the active project is P2 and a refresh is owed. ResumeUpdates then makes exactly one refresh call and one Reload, and a second ResumeUpdates call does nothing.

I leave the model and shape events out of the pause. The model handlers mostly drop tiles or mark that a reload is needed, and postponing that would risk showing tiles for a model that is gone. A shape refresh after a model change can therefore probably still cause some loading while paused, which is why the promise covers only the camera, settings and project activation. I also add no locking: the new flags are plain fields like activeProject and reloadRequired, and hosts should call both methods from the thread that drives the view. Whether settings events always arrive there too still has to be checked.

Tests should pin down the subscription count first: one handler run per camera change, and none from a replaced camera. Next come a camera swapped during a pause, which must stay silent until resume and then be followed once, and several settings changes that collapse into one refresh. Closing a project while paused must leave no visible tiles and start no loading. Finally, a manager that is never suspended should react to settings and project events exactly as before, since hosts that ignore the new methods must notice nothing beyond the camera correction. One small difference remains at the margin: a null camera assigned during a pause only fails on resume, because nothing subscribes to it earlier.

@@ -6,8 +6,9 @@
  * IGeoreferencedImageFactory export. Pending tiles wait in a blocking backlog, and a semaphore
  * sized from the processor count bounds concurrent fetches. Model-changing and model-cleared
  * events empty the backlog and the visible set, while model-changed events only set
- * reloadRequired. Dispose closes the backlog, cancels the shared token and waits for any loader
- * thread before releasing the token source.
+ * reloadRequired. SuspendUpdates stops the camera, settings and project activation from starting
+ * tile work, and ResumeUpdates catches up with what was missed. Dispose closes the backlog,
+ * cancels the shared token and waits for any loader thread before releasing the token source.
  */
 namespace Alrinor.Sprout.Interactivity
 {
@@ -89,6 +90,17 @@
         private bool initialLoadComplete;
         private bool reliefEnabled;
         private bool reloadRequired;
+
+        /// <summary>
+        /// Set when the tile source should have been refreshed while updates were suspended.
+        /// </summary>
+        private bool sourceRefreshPending;
+
+        /// <summary>
+        /// True between SuspendUpdates and ResumeUpdates. The camera handler is detached meanwhile.
+        /// </summary>
+        private bool updatesSuspended;
+
         private StringIdSet requiredTiles = new StringIdSet();
 
         /// <summary>
@@ -134,8 +146,10 @@
             this.userSettingsGovernor = SettingGovernor.Get<UserSettings>();
             this.userSettingsGovernor.EventAggregator.Subscribe(this);
 
-            this.Camera = camera;
-            this.Camera.CameraChanged += this.OnCameraChanged;
+            // The field is set directly, because the Camera setter attaches the handler as well
+            // and the camera must be followed only once.
+            this.camera = camera;
+            this.camera.CameraChanged += this.OnCameraChanged;
 
             this.shapeManager = shapeManager;
             this.shapeManager.ShapesRefreshed += this.OnShapesRefreshed;
@@ -192,7 +206,12 @@
                 }
 
                 this.camera = value;
-                this.camera.CameraChanged += this.OnCameraChanged;
+
+                // While updates are suspended, ResumeUpdates attaches the handler instead.
+                if (!this.updatesSuspended)
+                {
+                    this.camera.CameraChanged += this.OnCameraChanged;
+                }
             }
         }
 
@@ -267,6 +286,55 @@
             this.cancellationTokenSource.Dispose();
             this.tileSource = null;
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Stops the camera, the settings and project activation from starting tile work until
+        /// <see cref="ResumeUpdates"/> is called. Tiles already shown stay visible unless their
+        /// project is deactivated.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            // Repeated calls have no further effect, so one ResumeUpdates call is always enough.
+            if (this.updatesSuspended)
+            {
+                return;
+            }
+
+            this.updatesSuspended = true;
+            this.camera.CameraChanged -= this.OnCameraChanged;
+
+            // Waiting tiles were chosen for a view that is no longer followed. ResumeUpdates
+            // reloads, so nothing is lost by dropping them.
+            this.ClearBacklog();
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendUpdates"/> and brings the tiles up to
+        /// date with the current camera, settings and project.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!this.updatesSuspended)
+            {
+                return;
+            }
+
+            this.updatesSuspended = false;
+            this.camera.CameraChanged += this.OnCameraChanged;
+
+            if (this.sourceRefreshPending)
+            {
+                this.sourceRefreshPending = false;
+                this.RefreshTileSourceAsync();
+            }
+
+            // Camera changes go unnoticed during the suspension, so the reload is always needed
+            // once a project has been loaded.
+            if (this.initialLoadComplete)
+            {
+                this.Reload();
+            }
         }
 
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
@@ -302,7 +370,7 @@
 
         void IWeakEventListener<ISettingsChangedEventArgs<ServiceSettings>>.Listen(object sender, ISettingsChangedEventArgs<ServiceSettings> message)
         {
-            this.RefreshTileSourceAsync();
+            this.RefreshOrDeferTileSource();
         }
 
         void IWeakEventListener<ISettingsChangedEventArgs<UserSettings>>.Listen(object sender, ISettingsChangedEventArgs<UserSettings> message)
@@ -311,7 +379,7 @@
             // is ignored.
             if (message.OldSettings.ReliefEnabled != message.NewSettings.ReliefEnabled)
             {
-                this.RefreshTileSourceAsync();
+                this.RefreshOrDeferTileSource();
             }
         }
 
@@ -320,6 +388,16 @@
             // The project is cleared before Reload, so IsLayerVisible reports false while
             // reloading.
             this.activeProject = null;
+
+            // A suspended manager starts no loading, but tiles of the closing project must not
+            // stay on display either.
+            if (this.updatesSuspended)
+            {
+                this.ClearBacklog();
+                this.ClearVisibleTiles();
+                return;
+            }
+
             this.Reload();
         }
 
@@ -327,15 +405,20 @@
         {
             this.activeProject = message.Project;
 
-            // After the first load, switching projects triggers a full reload. The first
-            // activation instead refreshes the tile source and marks the initial load as done.
+            // After the first load, switching projects triggers a full reload, which is left to
+            // ResumeUpdates while updates are suspended. The first activation instead refreshes
+            // the tile source and marks the initial load as done.
             if (this.initialLoadComplete)
             {
-                this.Reload();
-                return;
-            }
-
-            this.RefreshTileSourceAsync();
+                if (!this.updatesSuspended)
+                {
+                    this.Reload();
+                }
+
+                return;
+            }
+
+            this.RefreshOrDeferTileSource();
             this.initialLoadComplete = true;
         }
 
@@ -379,6 +462,18 @@
             return false;
         }
 
+        private void RefreshOrDeferTileSource()
+        {
+            // Any number of requests during a suspension leads to a single refresh on resuming.
+            if (this.updatesSuspended)
+            {
+                this.sourceRefreshPending = true;
+                return;
+            }
+
+            this.RefreshTileSourceAsync();
+        }
+
         private void ClearBacklog()
         {
             TileDefinition tile;
